The music player's clip selection is a nine-case switch where every case does the same thing: it copies one serialized clip into the audio source. The pairing of Playlist values to clip fields is spelled out case by case, so a new track means another case, and a wrong pairing is easy to miss among near-identical lines. The selection should read as one ordered table of clips matched to the playlist. Every value must still pick the same clip as today, and a value outside the playlist must still leave the current clip alone. Scenes and their saved clip assignments must keep working unchanged.

Today PlayMusic switches on MusicList and has one case per Playlist value. Each case assigns one of the nine serialized AudioClip fields to `_audioSource.clip` and breaks. All nine bodies have the same shape. The only fact each case adds is which field belongs to which enum value, and that costs about forty lines. Adding a tenth track means a new enum value, a new field and a new three-line case. Nothing checks that the case names the right field, and a copy-paste slip such as the Hotel case assigning `_musicStreet` would compile silently.

The enum values and the clip fields are already declared in the same order: Casino, Warehouse, Appartment, Restaurant, Street, Hotel, Pangea, Market, Moth. The enum has no explicit values, so Casino is 0 and Moth is 8. That lets the mapping be an array of the nine fields in declaration order, indexed by `(int)MusicList`. The table shows the pairing in one place. Matching the two lists becomes a check that they line up.

The obvious alternative is to replace the nine `[SerializeField]` fields with a single serialized array. I am not doing that. Those field names are what the scene and prefab data store the clip references under. Renaming or merging them would drop every clip assignment already made in the editor, and that is stored data I must not break. So the fields stay exactly as they are, and the array is built from them inside the method. Building a nine-element array once per Start is trivial next to loading audio. I also keep the name PlayMusic. It only assigns a clip and never plays anything, but the class already has at least one handler, OnAllEnemiesDead, that is probably invoked by message name. I cannot rule out that PlayMusic is reached the same way.

The edge case that needs care is a MusicList value outside the declared range. That can happen if a scene serialized an int for an enum member that was later removed. Today no case matches, the switch falls through, and `_audioSource.clip` keeps whatever the AudioSource component already had assigned. A plain array index would throw IndexOutOfRangeException instead, which would abort Start before `_audioSource.Play()`. So the lookup checks `index >= 0 && index < clips.Length` and skips the assignment otherwise. That preserves the old no-op. A value inside the range whose field was never filled in still assigns null, as before. The existing comment about unassigned clips stays true and moves into the new method.

Two worked examples. With MusicList set to Hotel, the switch reaches `case Playlist.Hotel` and assigns `_musicHotel`. The new code computes index 5, and `clips[5]` is `_musicHotel`, the sixth entry. With a stale serialized value of 9, the switch matches nothing and leaves the clip unchanged. The new code computes index 9, which is not less than `clips.Length` of 9, so it also leaves the clip unchanged.

Since correctness now depends on order, the order has to be visible where someone would break it. I add a short comment above `public enum Playlist` saying its order must match the clip table in PlayMusic. I add another above the first clip field saying the fields are declared in Playlist order. Anyone appending a value then sees that a matching field and array entry go at the same position. Inserting a value mid-enum would also shift saved enum ints, and that already matters today regardless of this refactor.

Nothing outside the method changes. Start still calls PlayMusic and then plays unless PauseMusicOnStart is set. Awake, the scene-load handler and `_audioSource` are untouched. Other scripts that find the player with FindObjectOfType and fade `_audioSource` keep getting the same object and field.

A test should set MusicList to each of the nine values with distinct clips assigned and assert that `_audioSource.clip` is the matching field each time. The Moth case at index 8 guards the upper bound. It should also cast an out-of-range int such as 9 or -1 into MusicList, pre-assign a clip on the AudioSource, and assert that the clip is unchanged and no exception escapes. A last case leaves one field unassigned and confirms the source's clip becomes null.

@@ -12,6 +12,7 @@
 
 public class LevelMusic : MonoBehaviour {
 
+	// Order must match the clip table in PlayMusic, which indexes it by value.
 	public enum Playlist
 	{
 		Casino,
@@ -34,6 +35,7 @@
 
 	public AudioSource _audioSource;
 
+	// One clip per Playlist value, declared in the same order as the enum.
 	[SerializeField]
 	AudioClip _musicCasino;
 	[SerializeField]
@@ -129,46 +131,25 @@
 
 	void PlayMusic()
 	{
-		// Each enum value maps to one serialized clip; an unassigned clip leaves the source's clip
-		// null.
-		switch (MusicList)
+		// Indexed by Playlist value, so entries follow the enum's declaration order. An unassigned
+		// clip leaves the source's clip null; a value outside the enum leaves the clip unchanged.
+		AudioClip[] clips =
 		{
+			_musicCasino,
+			_musicWarehouse,
+			_musicApartment,
+			_musicRestaurant,
+			_musicStreet,
+			_musicHotel,
+			_musicPangea,
+			_musicMarket,
+			_musicMoth
+		};
 
-			case Playlist.Casino:
-				_audioSource.clip = _musicCasino;
-				break;
-
-			case Playlist.Warehouse:
-				_audioSource.clip = _musicWarehouse;
-				break;
-
-			case Playlist.Appartment:
-				_audioSource.clip = _musicApartment;
-				break;
-
-			case Playlist.Restaurant:
-				_audioSource.clip = _musicRestaurant;
-				break;
-
-			case Playlist.Street:
-				_audioSource.clip = _musicStreet;
-				break;
-
-			case Playlist.Hotel:
-				_audioSource.clip = _musicHotel;
-				break;
-
-			case Playlist.Pangea:
-				_audioSource.clip = _musicPangea;
-				break;
-
-			case Playlist.Market:
-				_audioSource.clip = _musicMarket;
-				break;
-
-			case Playlist.Moth:
-				_audioSource.clip = _musicMoth;
-				break;
+		int index = (int)MusicList;
+		if (index >= 0 && index < clips.Length)
+		{
+			_audioSource.clip = clips[index];
 		}
 	}
 }
